The commercial test measures its campaign while no other campaign of its own exists, so a measurement that ignored the campaign asked for could still pass. Have it also cover a client contacted in two campaigns, with each contact counted only under its own campaign.

The test creates one campaign and ties both activities to it through `cam_id = campana`. It then asks `ConsultarInformeDeMedicion` about that one id and expects two contacts. Nothing the test inserts belongs to any other campaign, so it never proves that the `intID` in the JSON matters. On a database that holds only this data, a method that counted every activity would also answer "2".

I want a second campaign with a single activity, for the same client that already has the state 2 activity in the first. A shared client is the most telling case, because a query that matched on the client rather than on the campaign would mix the two. Say the ids come out as 41 and 42. Today only 41 exists, and counting everything gives "2", the same as counting correctly. With the second campaign in place, counting everything gives "3" for either id, while a correct measurement gives "2" for 41 and "1" for 42. The existing expectations for the first campaign stay as they are and become stricter, because there is now a neighbour they must leave out.

The date of the extra activity needs care. The test day is 2090-01-01 plus `suc % 9000` days, so the next day may belong to another branch and an extra activity there could disturb that branch's run. Moving it 9000 days past `dia` puts it beyond the largest offset, 8999, for every branch. It also leaves the test day with the same two activities, and the reports read for that day should keep ignoring it.

I reuse the `actividad` builder and change only the date and the campaign on its result, which avoids repeating the long initializer. The web call goes into a small local function that takes the campaign id, since it is now needed twice with the same nested JSON. For the second campaign I check only the contact count. Whether a sale to a shared client should be credited to both campaigns is a rule I would have to confirm first, so I do not pin it here. The header comment also has to mention the second campaign.

@@ -4,7 +4,8 @@
  * inserted, one in state 2 and one in state 1. The retired-clients and commitments reports are
  * read for that day. The client is then given a salesperson and an invoice due on another far-off
  * day for the sales-budget report. Last, the campaign's measurement web method is called with the
- * campaign id wrapped in the nested JSON it reads.
+ * campaign id wrapped in the nested JSON it reads. A second campaign, with one activity for the
+ * first client on a later day, is measured too, so each campaign must count only its own contacts.
  */
 using System;
 using System.Data;
@@ -30,14 +31,18 @@
             // 3345 days after the start.
             var dia = new DateTime(2090, 1, 1).AddDays(suc % 9000);
             string cliente = Datos.Cliente(suc, DateTime.Today), otro = Datos.Cliente(suc, DateTime.Today);
-            int campana;
+            int campana, otraCampana;
             using (var ctx = new AbstractEntityDataContext())
             {
                 var k = new gim_Campanas { cdgimnasio = 1, Estado = true, fechaCreacion = DateTime.Now.AddMinutes(-1) };
                 k.strNombreCampaña = "Campaña " + suc;
                 ctx.gim_Campanas.InsertOnSubmit(k);
+                var k2 = new gim_Campanas { cdgimnasio = 1, Estado = true, fechaCreacion = DateTime.Now.AddMinutes(-1) };
+                k2.strNombreCampaña = "Otra " + suc;
+                ctx.gim_Campanas.InsertOnSubmit(k2);
                 ctx.SubmitChanges();
                 campana = k.intID;
+                otraCampana = k2.intID;
                 // Builds one programmed activity for the campaign on the test day. Only the client
                 // and the state vary between the two.
                 Func<string, int, gim_ModComProgramActividad> actividad = (cli, estado) => new gim_ModComProgramActividad { cdgimnasio = 1, cli_identifi = cli,
@@ -45,6 +50,12 @@
                     estado = estado, bitrenueva = false, bitAutomatico = false, intSucursal = suc, cam_id = campana };
                 ctx.gim_ModComProgramActividad.InsertOnSubmit(actividad(cliente, 2));
                 ctx.gim_ModComProgramActividad.InsertOnSubmit(actividad(otro, 1));
+                // The second campaign's only activity is for the same client. 9000 days later is
+                // past the test day of every branch, so it disturbs no other run.
+                var ajena = actividad(cliente, 2);
+                ajena.dtmfechaComprom = dia.AddDays(9000);
+                ajena.cam_id = otraCampana;
+                ctx.gim_ModComProgramActividad.InsertOnSubmit(ajena);
                 ctx.SubmitChanges();
             }
 
@@ -76,8 +87,11 @@
 
             // The campaign id sits inside datosGlobales, jsonCampanas and datosCampana, the
             // nesting the web method reads it from.
-            string datos = "[{\"datosGlobales\":{\"jsonCampanas\":[{\"datosCampana\":{\"intID\":" + campana + "}}]}}]";
-            var medicion = JArray.Parse(Pagina.Web(suc, "/Empleado/Comercial/Actividades2.aspx?id=1", typeof(Actividades2), "ConsultarInformeDeMedicion", datos)).Single();
+            Func<int, JToken> medir = id => JArray.Parse(Pagina.Web(suc, "/Empleado/Comercial/Actividades2.aspx?id=1", typeof(Actividades2), "ConsultarInformeDeMedicion",
+                "[{\"datosGlobales\":{\"jsonCampanas\":[{\"datosCampana\":{\"intID\":" + id + "}}]}}]")).Single();
+            // The client shared by both campaigns is one contact in the second.
+            Assert.Equal("1", (string)medir(otraCampana)["CantidadDeContactos"]);
+            var medicion = medir(campana);
             Assert.Equal("2", (string)medicion["CantidadDeContactos"]);
             Assert.Equal("1", (string)medicion["VentasFinalizadas"]);
             // The measurement's values come back as strings: two contacts from the two activities,
